The FSS column list is one flat enumeration under a single region. It mixes columns for reporting, for received ЭЛН and for transactions, and only the name prefixes hint at which is which. Code that has to offer or process just one of these sets must keep its own list of columns, and that list can drift from the enumeration.

Make it possible to ask which set a column belongs to, and to get all columns of a set in a stable order. Values that are not declared columns or sets must be refused. Existing column names, numbers and string values must stay as they are.

PribevioColumns is described as the columns available for ФСС, and everything in it sits under one region called «Страница». That title says nothing useful, because the members clearly serve different kinds of list. UserLogin closes a run of general reporting columns, ReceivedElnCompany closes a run where every name starts with ReceivedEln, and TransactionSender ends the enumeration after a run about transaction packages.

The need comes from how columns are used. I know the program stores a disabled flag per navigation node and column, through a method that takes a NavigationTreeNodes value, a PribevioColumns value and a bool, and that a reporting list asks whether PribevioColumns.State is disabled for AllNodes. Any code that wants to work over one family, for instance to offer only the received ЭЛН columns for hiding, gets no help from the enumeration itself and probably has to spell the list out by hand.

A caller could try to work it out from the name, but that fails at the edges. FileName belongs with the transaction columns and carries no Transaction prefix. State has no prefix either and is a reporting column, while TransactionState is a transaction one. A prefix test would also turn a naming habit into behaviour, so an innocent naming choice for a future column would move it into the wrong family without anyone noticing.

Numeric ranges look tempting, since the families happen to be contiguous. The trouble is that the numbering has a hole: ReceivedElnIssueDate is 0xD and no member has the value 0xE. A range test from the first to the last received ЭЛН column would accept 0xE as a perfectly good column. It would also force every later reporting column to squeeze into a space that is already taken. I want a short comment at the hole, so that nobody simplifies the lookup into a range later.

I therefore make the family a concept of its own: a small enumeration, PribevioColumnGroup, with Reporting, ReceivedEln and Transaction. Its members get Russian captions through EnumDescription, the attribute this namespace already uses for display names on tree nodes. I start the numbering at 1, so a default, never assigned group value is not mistaken for Reporting.

The other design I weigh is an attribute on each column, in the same manner as StringValue. It keeps the fact next to the member, which is attractive, but it needs a new attribute class and a reflective read, and it touches every one of the columns. A forgotten attribute would also only show up as a missing value at run time. A plain switch in an extension method, GetGroup, says the same thing in one readable block and costs nothing to evaluate, so I prefer it.

The price of the switch is that a new column has to be mentioned twice. I accept that and make the omission loud: the default branch throws ArgumentOutOfRangeException with the offending value, instead of falling back to some group. The summary of PribevioColumns also gains a sentence telling the maintainer to name a new column in GetGroup.

The opposite direction is GetColumns on a group. I do not want a second handwritten list there, because two lists are exactly the drift I am trying to remove. It goes through Enum.GetValues for PribevioColumns and keeps those whose GetGroup equals the requested group. Enum.GetValues returns values in ascending order, and none of these numbers is negative, so the result follows the numbering. That needs System.Linq for the filtering and System.Collections.Generic for the IList return type, both from the standard library.

One consequence deserves attention. Because GetColumns asks every declared column for its group, a column that somebody adds without classifying it makes the call throw for all three groups, not just for the one it should be in. I consider that the right failure: it appears the first time anyone uses the method, whereas a silently missing column could go unnoticed for a long time. The alternative of skipping unclassified columns would hide the mistake.

Some concrete values. Today UserLogin is just 0x9 and ReceivedElnCompany just 0x12, and nothing here says they belong to different lists. With the new lookup, UserLogin gives Reporting, ReceivedElnCompany gives ReceivedEln and TransactionSender, 0x17, gives Transaction. Casting 0xE to PribevioColumns still compiles and still produces an undeclared value, as C# allows, but asking that value for its group now throws instead of inviting a guess.

In the other direction, asking the Transaction group for its columns gives TransactionType, TransactionState, TransactionDate, FileName and TransactionSender. The Reporting group has nine columns and the ReceivedEln group has eight, which makes twenty-two together. A group value outside the three, such as a cast 0, would match no column and yield an empty list if left alone. I check it with Enum.IsDefined first and throw, so a faulty argument does not pass for a family that has no columns.

Compatibility is mostly a matter of restraint. The disabled-column settings are probably saved by number or by name, so I renumber nothing, rename nothing and keep each StringValue. I also leave 0xE unassigned, since an old record might conceivably hold it. The new types are purely additional, and the existing calls that pass a node and a column compile and behave as before, because no member they use changes.

The layout of the enumeration should tell the same story as the lookup. I replace the single region with three, titled after the groups, with boundaries after UserLogin and after ReceivedElnCompany. Regions have no effect on the compiled result, but they show a maintainer where a new column goes, and the old title would be misleading once groups exist. I keep the group enumeration and its extension class in the same file, directly below the columns, since they only make sense together.

Tests should pin down a few things. Every declared column has a group without an exception, which catches a forgotten classification at once. The three lists returned by GetColumns are disjoint and together equal the full set of declared columns. FileName is in Transaction and State is in Reporting, as these are the two a prefix rule would most easily get wrong. Finally, 0xE cast to a column and 0 cast to a group both raise ArgumentOutOfRangeException, and each list comes back in ascending order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using LANBEREL.Utility.Reflection;
 
@@ -227,10 +229,12 @@
 
 	/// <summary>
 	/// Доступные колонки для ФСС.
+	/// Каждая колонка относится к одной группе <see cref="PribevioColumnGroup"/>;
+	/// новую колонку нужно указать и в <see cref="PribevioColumnGroupExtensions.GetGroup"/>.
 	/// </summary>
 	public enum PribevioColumns : int
 	{
-		#region Страница
+		#region Отчетность
 
 		/// <summary>
 		/// Филиал.
@@ -277,6 +281,11 @@
 		/// </summary>
 		[StringValue("UserLogin")]
 		UserLogin = 0x9,
+
+		#endregion
+
+		#region Полученные ЭЛН
+
 		/// <summary>
 		/// Фамилия, имя, отчество.
 		/// </summary>
@@ -297,6 +306,7 @@
 		/// </summary>
 		[StringValue("ReceivedElnIssueDate")]
 		ReceivedElnIssueDate = 0xD,
+		// Значение 0xE не объявлено: определять группу по диапазону значений нельзя.
 		/// <summary>
 		/// Период.
 		/// </summary>
@@ -317,6 +327,11 @@
 		/// </summary>
 		[StringValue("ReceivedElnCompany")]
 		ReceivedElnCompany = 0x12,
+
+		#endregion
+
+		#region Транзакции
+
 		/// <summary>
 		/// Тип транзакции.
 		/// </summary>
@@ -342,6 +357,88 @@
 		/// </summary>
 		[StringValue("TransactionSender")]
 		TransactionSender = 0x17,
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Группы колонок для ФСС.
+	/// </summary>
+	public enum PribevioColumnGroup
+	{
+		/// <summary>
+		/// Колонки отчетности.
+		/// </summary>
+		[EnumDescription("Отчетность")]
+		Reporting = 1,
+		/// <summary>
+		/// Колонки полученных ЭЛН.
+		/// </summary>
+		[EnumDescription("Полученные ЭЛН")]
+		ReceivedEln = 2,
+		/// <summary>
+		/// Колонки транзакций.
+		/// </summary>
+		[EnumDescription("Транзакции")]
+		Transaction = 3
+	}
+
+	/// <summary>
+	/// Связь колонок для ФСС с их группами.
+	/// </summary>
+	public static class PribevioColumnGroupExtensions
+	{
+		/// <summary>
+		/// Возвращает группу, к которой относится колонка.
+		/// </summary>
+		public static PribevioColumnGroup GetGroup(this PribevioColumns column)
+		{
+			switch (column)
+			{
+				case PribevioColumns.Department:
+				case PribevioColumns.RouteRegNumber:
+				case PribevioColumns.Region:
+				case PribevioColumns.DocName:
+				case PribevioColumns.ReportingPeriod:
+				case PribevioColumns.ReportingYear:
+				case PribevioColumns.Date:
+				case PribevioColumns.State:
+				case PribevioColumns.UserLogin:
+					return PribevioColumnGroup.Reporting;
+				case PribevioColumns.ReceivedElnFIO:
+				case PribevioColumns.ReceivedElnSNILS:
+				case PribevioColumns.ReceivedElnNumber:
+				case PribevioColumns.ReceivedElnIssueDate:
+				case PribevioColumns.ReceivedElnPeriod:
+				case PribevioColumns.ReceivedElnDayNumber:
+				case PribevioColumns.ReceivedElnState:
+				case PribevioColumns.ReceivedElnCompany:
+					return PribevioColumnGroup.ReceivedEln;
+				case PribevioColumns.TransactionType:
+				case PribevioColumns.TransactionState:
+				case PribevioColumns.TransactionDate:
+				case PribevioColumns.FileName:
+				case PribevioColumns.TransactionSender:
+					return PribevioColumnGroup.Transaction;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Для колонки не задана группа.");
+			}
+		}
+
+		/// <summary>
+		/// Возвращает все колонки группы в порядке возрастания их значений.
+		/// </summary>
+		public static IList<PribevioColumns> GetColumns(this PribevioColumnGroup group)
+		{
+			if (!Enum.IsDefined(typeof(PribevioColumnGroup), group))
+			{
+				throw new ArgumentOutOfRangeException("group", group, "Неизвестная группа колонок.");
+			}
+
+			return Enum.GetValues(typeof(PribevioColumns))
+				.Cast<PribevioColumns>()
+				.Where(column => column.GetGroup() == group)
+				.ToList();
+		}
+	}
 }
